Toggling the flyout while it is still sliding makes it jump. Closing it mid-open first snaps the panel and overlay to fully open, and reopening it mid-close first snaps them to fully closed. Opening from rest can jump too: the slide distance comes from FlyoutWidth rather than the panel's real width, so a wider panel pops partly into view. Every transition should start where the panel actually is. A reversed one should take only the share of AnimationDuration still needed, and an outdated close must never hide the panel early. Uninterrupted transitions keep their full duration.

UpdateVisualState hands fixed start values to both animations. Opening always fades from 0 to 1 and slides from width to 0; closing always fades from 1 to 0 and slides from 0 to width. Those numbers are right only when the previous transition has finished. IsOpen can change at any moment, because Escape and an overlay click both set it, so a reversal in the middle of a slide is an ordinary event.

The comment in AnimateOverlay already says that BeginAnimation replaces the running animation and restarts the fade from the given start value. Replacing it is fine; the given value is the trouble. The overlay and the panel are somewhere in between, and the new animation puts them at an end point before it moves them.

Take a panel 300 wide and an AnimationDuration of 250 ms, and close it 100 ms after it begins to open. The fade is linear, so the overlay is at 0.4. The slide uses a cubic EaseOut, so X is 300 times 0.6 cubed, about 65. Under the present lines the overlay jumps from 0.4 to 1, X jumps from 65 to 0, and the close then runs its full 250 ms. The user sees the panel lurch open before it leaves.

With the new lines the same close fades from 0.4 to 0 and slides from 65 to 300, both in 100 ms. The opposite case mirrors it: reopening 100 ms into a close finds the overlay at 0.6 and X at about 19, and goes to 1 and 0 in 100 ms. Today that reopen first throws the panel back to X = 300 with a clear overlay.

The simplest alternative is to leave From unset and let WPF start from the current value. That cures the reversal, but it relies on the held X being correct when the panel is at rest, and that is not guaranteed. The width may have changed since the last close, or the held X may have come from the fallback. I prefer to read the current values explicitly and to treat opening from rest as its own case.

I also need no extra flag to recognise rest. The overlay is collapsed only when a close has finished or the closed state was snapped without animation. If it is still visible when opening starts, a close is in progress and the current Opacity and X are the truth. Closing needs no such test, since a fully open panel already reads 1 and 0.

The opening case has a second fault. The width is read before the parts are made visible, and WPF reports an ActualWidth of 0 for a collapsed element. The condition therefore falls through to FlyoutWidth on every opening from rest, not only before the first layout as the comment suggests. With the default of 300 and a panel that is really 450 wide, the slide starts with 150 units of the panel already showing. The template probably ties the two widths together in common use, which would hide this, but nothing in this method requires it.

So on opening from rest I make the parts visible, ask the panel for a layout pass, and only then take the distance. The 450 panel then starts at X = 450. If layout still yields no width, for example because the control sits inside something hidden, FlyoutWidth stays as the fallback. The extra layout pass happens once per opening from rest and not on reversals, which seems a fair price.

That layout pass can run handlers in the host application, and one of them might set IsOpen back to false. The nested close would then start its animations, and the outer opening would overwrite them when it resumed. To prevent that I number the transitions and have the opening stop after layout if its number is no longer the current one.

The same number repairs the completion callback. Today it collapses the parts whenever IsOpen is false, which handles a single reopen but not close, open, close in quick succession. A replaced animation's clock can probably still run out and raise Completed; if so, the first close finds IsOpen false again and hides the panel while the second close is still sliding. Comparing numbers ties the collapse to the close that asked for it. I advance the number before the check for missing parts, so that a fade left over from an earlier template cannot act on parts that no longer exist.

Duration needs a decision. Keeping the full AnimationDuration for a reversal would make a short trip crawl, and a panel caught just after it began to open would take 250 ms to cover almost nothing. Opacity runs linearly between 0 and 1, so the distance it has left is exactly the share of the time still needed. I scale by that and give the same result to the fade and the slide, which keeps them ending together. X would be a poor measure, because its easing bends it away from elapsed time.

Some edges follow from that. A full transition has a share of 1 and gets the same duration as now. A Duration without a time span, such as Automatic, cannot be scaled and is passed through unchanged. If IsOpen is set true and then false before a frame is drawn, the overlay is still at 0, the remaining duration is zero, and the close should finish on the next tick. The easing restarts with each reversal, so the speed may change abruptly, but the position does not.

The unanimated path keeps its results: open gives opacity 1 and X 0, closed gives collapsed parts, opacity 0 and X at the slide distance. Since collapsing the panel makes its ActualWidth read 0, the distance has to be taken before the collapse there, as it is today. The comments that describe the slide as always running between the full width and zero, and the fade as one fixed duration, have to be brought into line.

A test should host the control with a template holding the three parts and a panel wider than FlyoutWidth, and check that the first opening starts at the panel's own width. It should then reverse at mid-slide in both directions and check that Opacity and X are continuous across the toggle and that the reversal ends early. A quick close, open, close should leave the parts visible until the last close finishes, and an uninterrupted run should still take the whole AnimationDuration.

@@ -3,8 +3,10 @@
  * dependency property. OnApplyTemplate finds three template parts, makes overlay clicks close the
  * panel, and snaps to the current state without animation. Later IsOpen changes, whether from
  * code, an overlay click or Escape, go through UpdateVisualState with animation. That method fades
- * the overlay's opacity and slides the transform's X between the panel width and zero. If any
- * template part is missing, IsOpen changes have no visible effect.
+ * the overlay's opacity and slides the transform's X between the panel width and zero. A change
+ * that arrives while a transition is running reverses it from the current position, in the share
+ * of the duration that is still needed. If any template part is missing, IsOpen changes have no
+ * visible effect.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,9 @@
             new PropertyMetadata(false, OnIsOpenChanged));
 
         /// <summary>
-        /// Used only as the slide distance while the panel has not been measured yet and its
-        /// ActualWidth is still 0.
+        /// Used only as the slide distance when layout has given the panel no width, for example
+        /// before the control is first shown. A panel opening from rest is laid out before the
+        /// distance is taken, so its real width counts.
         /// </summary>
         public static readonly DependencyProperty FlyoutWidthProperty =
             DependencyProperty.Register(nameof(FlyoutWidth), typeof(double), typeof(FlyoutControl),
@@ -45,7 +48,8 @@
             new PropertyMetadata(new SolidColorBrush(Color.FromArgb(128, 0, 0, 0))));
 
         /// <summary>
-        /// One duration drives both the overlay fade and the slide, so the two run in step.
+        /// The length of a full transition. One duration drives both the overlay fade and the
+        /// slide, so the two run in step; a transition reversed part-way takes a matching share.
         /// </summary>
         public static readonly DependencyProperty AnimationDurationProperty =
             DependencyProperty.Register(nameof(AnimationDuration), typeof(Duration), typeof(FlyoutControl),
@@ -54,6 +58,8 @@
         private Border _overlay;
         private Grid _flyout;
         private TranslateTransform _transform;
+        // Number of the latest transition; work left over from an earlier one compares against it.
+        private int _transition;
 
         static FlyoutControl()
         {
@@ -117,7 +123,7 @@
         }
 
         /// <summary>
-        /// Opening or closing slides the panel, animated.
+        /// Opening or closing slides the panel, animated, from wherever it currently is.
         /// </summary>
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -126,69 +132,117 @@
 
         private void UpdateVisualState(bool animate)
         {
+            // Advanced even when a part is missing, so that a fade begun on an earlier template
+            // never acts on the current one.
+            var transition = ++_transition;
             if (_overlay == null || _flyout == null || _transform == null)
                 return;
-            // Before layout, ActualWidth is 0, so the default FlyoutWidth of 300 is used and the
-            // closed panel sits 300 px to the right.
-            var width = _flyout.ActualWidth > 0 ? _flyout.ActualWidth : FlyoutWidth;
             if (IsOpen)
-            {
-                // Both parts are made visible before the animation starts, so the slide-in can be
-                // seen.
-                _overlay.Visibility = Visibility.Visible;
-                _flyout.Visibility = Visibility.Visible;
-                if (animate)
-                {
-                    AnimateOverlay(0, 1);
-                    AnimateSlide(width, 0, EasingMode.EaseOut);
-                }
-                else
-                {
-                    _overlay.Opacity = 1;
-                    _transform.X = 0;
-                }
-            }
+                OpenPanel(animate, transition);
             else
-            {
-                if (animate)
-                {
-                    AnimateOverlay(1, 0, () =>
-                    {
-                        // Collapses only if the panel is still closed when the fade ends; a reopen
-                        // during the fade would otherwise be hidden.
-                        if (!IsOpen)
-                        {
-                            _overlay.Visibility = Visibility.Collapsed;
-                            _flyout.Visibility = Visibility.Collapsed;
-                        }
-                    });
-                    AnimateSlide(0, width, EasingMode.EaseIn);
-                }
-                else
-                {
-                    _overlay.Visibility = Visibility.Collapsed;
-                    _flyout.Visibility = Visibility.Collapsed;
-                    _overlay.Opacity = 0;
-                    _transform.X = width;
-                }
-            }
-        }
-
-        private void AnimateOverlay(double from, double to, Action completed = null)
-        {
-            // BeginAnimation replaces any running animation on the property, so a quick toggle
-            // restarts the fade from the given start value.
-            var anim = new DoubleAnimation(from, to, AnimationDuration);
+                ClosePanel(animate, transition);
+        }
+
+        private void OpenPanel(bool animate, int transition)
+        {
+            // The overlay is collapsed only while the panel rests closed. If it is still visible, a
+            // close is under way and the panel is somewhere between its two end positions.
+            var atRest = _overlay.Visibility == Visibility.Collapsed;
+
+            // Both parts are made visible before the animation starts, so the slide-in can be
+            // seen.
+            _overlay.Visibility = Visibility.Visible;
+            _flyout.Visibility = Visibility.Visible;
+            if (!animate)
+            {
+                _overlay.Opacity = 1;
+                _transform.X = 0;
+                return;
+            }
+
+            var fromOpacity = _overlay.Opacity;
+            var fromX = _transform.X;
+            if (atRest)
+            {
+                // A collapsed panel reports an ActualWidth of 0, so it is laid out before the slide
+                // distance is taken.
+                _flyout.UpdateLayout();
+                // Layout can run handlers that change IsOpen; the newer transition then wins.
+                if (transition != _transition)
+                    return;
+                fromOpacity = 0;
+                fromX = GetSlideDistance();
+            }
+
+            var duration = GetRemainingDuration(fromOpacity, 1);
+            AnimateOverlay(fromOpacity, 1, duration);
+            AnimateSlide(fromX, 0, duration, EasingMode.EaseOut);
+        }
+
+        private void ClosePanel(bool animate, int transition)
+        {
+            // Taken first, because ActualWidth reads 0 once the panel is collapsed.
+            var width = GetSlideDistance();
+            if (!animate)
+            {
+                CollapseParts();
+                _overlay.Opacity = 0;
+                _transform.X = width;
+                return;
+            }
+
+            var fromOpacity = _overlay.Opacity;
+            var duration = GetRemainingDuration(fromOpacity, 0);
+            AnimateOverlay(fromOpacity, 0, duration, () =>
+            {
+                // Collapses only if no other transition has begun since; a reopen or a second close
+                // during the fade would otherwise be hidden too early.
+                if (transition == _transition)
+                    CollapseParts();
+            });
+            AnimateSlide(_transform.X, width, duration, EasingMode.EaseIn);
+        }
+
+        private void CollapseParts()
+        {
+            _overlay.Visibility = Visibility.Collapsed;
+            _flyout.Visibility = Visibility.Collapsed;
+        }
+
+        private double GetSlideDistance()
+        {
+            return _flyout.ActualWidth > 0 ? _flyout.ActualWidth : FlyoutWidth;
+        }
+
+        /// <summary>
+        /// The fade is linear over a range of 1, so the opacity still to cover equals the share of
+        /// AnimationDuration still needed.
+        /// </summary>
+        private Duration GetRemainingDuration(double fromOpacity, double toOpacity)
+        {
+            var duration = AnimationDuration;
+            // Automatic and Forever have no time span to scale.
+            if (!duration.HasTimeSpan)
+                return duration;
+            var share = Math.Min(1, Math.Abs(toOpacity - fromOpacity));
+            return new Duration(TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * share)));
+        }
+
+        private void AnimateOverlay(double from, double to, Duration duration, Action completed = null)
+        {
+            // BeginAnimation replaces any running animation on the property, so the caller passes
+            // the current opacity as the start value when it reverses a fade.
+            var anim = new DoubleAnimation(from, to, duration);
             if (completed != null)
                 anim.Completed += (s, e) => completed();
             _overlay.BeginAnimation(OpacityProperty, anim);
         }
 
-        private void AnimateSlide(double from, double to, EasingMode mode)
+        private void AnimateSlide(double from, double to, Duration duration, EasingMode mode)
         {
             // With CubicEase, EaseOut on opening slows the panel as it arrives, and EaseIn on
             // closing speeds it up as it leaves.
-            var anim = new DoubleAnimation(from, to, AnimationDuration)
+            var anim = new DoubleAnimation(from, to, duration)
             {
                 EasingFunction = new CubicEase { EasingMode = mode }
             };
